DiaryDelegations reports changes through PropertyChanged, but not for everything a screen can bind to. When Date, Dater or Duedate changes, nothing is raised for the separate date and time strings, so a control bound to Duedate_Time keeps showing the old text. Assigning Diary raises nothing at all, and changing Actionid does not say that Diary has changed with it. Listeners should be told about each of these properties when it changes. A date or time string whose text stays the same should stay quiet. Existing notifications must still arrive, and arrive first.

The class promises change notification, and for most properties it keeps that promise: the setter compares, stores and raises its own name. The gap lies with properties whose value depends on something stored elsewhere. Date_Date and Date_Time are text views of Date, and Dater and Duedate have the same pairs. The comment in the Date setter admits the consequence: only "Date" is raised, so anyone listening for a split view has to know to watch Date instead.

That is awkward for data binding, because a binding matches on the name of the property it is bound to. A text box bound to Duedate_Time ignores an event that says "Duedate". If code moves the due moment from 09:00 to 14:30, the object holds the new time and the box still shows the old one. The person at the screen may then save something they have not really seen.

The link to the parent has the same problem in a stronger form. The Diary setter changes two things, the cached diary and _actionid, and raises nothing for either. The Actionid setter also changes two things, since it drops the cached diary, but it only raises "Actionid". In both directions the two properties move together while listeners hear about one of them or none.

The simplest answer for the dates would be to raise all three names on every change of the underlying value. I prefer not to. Changing only the time of Duedate would then announce a new Duedate_Date whose text is identical, and a control would refresh for nothing. This class already treats "no difference" as "no event" in its setters, so the split views should follow the same rule, judged on the text they actually show.

To judge that, I need the text before and after. Each date setter can read its two views before storing the value, store it, raise its own name as now, and then compare each old text with the current one. Reading through the properties rather than formatting the DateTime again keeps one definition of what a view shows. The views carry conventions of their own, such as reading empty at midnight, and a second copy of those rules could drift. It also respects a subclass that overrides a view, as they are virtual.

The comparison is the same in six places, so it belongs in one small method beside OnPropertyChanged that takes a name, the old text and the new text. It raises through OnPropertyChanged, so a subclass that overrides that method sees these events as well. I make it protected virtual to match its neighbour. I do not skip the work when nobody is subscribed, because such an override could still want the call, and formatting a few short strings is cheap next to that.

Take Date going from null to 5 March 2024 at midnight. Under the present lines a listener receives "Date" and nothing more. Under the new ones it receives "Date" and then "Date_Date", because that text goes from empty to the short date. "Date_Time" stays quiet: it was empty before and a midnight value also reads empty. Moving on to 14:30 the same day gives "Date" and "Date_Time", and this time "Date_Date" is the quiet one.

A finer case is a change from 14:30:15 to 14:30:40. The underlying value differs, so "Date" is raised as it is now. The time view shows no seconds, so its text is the same on both sides and no event follows for it. That is the right result for a binding, and comparing DateTime values instead of text would get it wrong.

For Actionid, raising "Diary" after "Actionid" is enough. I cannot first check whether the diary really differs, because finding out would mean loading the row for the new id inside a setter. The cached object has been dropped by that point, so saying that Diary changed is honest. A listener that responds by reading Diary may trigger the lazy load, but that is the listener's choice and the setter itself still loads nothing.

In the Diary setter I keep the assignments as they are and put the events after both fields are set. If an event went out between the two, a handler could still see the old diary, and the old id with it. "Actionid" is raised only if the stored id moved, and "Diary" always, since the surrounding check has already found a different object. To compare ids I keep the old _actionid from the field; going through the Actionid property could bring in a diary load just before it is replaced.

With values: a delegation holds a diary whose id is 12, and a diary with id 40 is assigned. Today no event is raised, although both properties now give different answers. Afterwards "Actionid" and then "Diary" are raised. If another Diary object with id 12 is assigned instead, only "Diary" is raised. Assigning null to a delegation with a cached diary stores decimal.MinValue and raises both. Assigning null when nothing is cached still does nothing, because the outer comparison is unchanged.

Existing callers should be safe. BOUtils fills a newly made delegation with Actionid, Date, Duedate and the rest, so nobody is normally listening at that point, and Diary links itself by assigning the Diary property. Both keep the values they get today. What they can notice is additional events for a subscriber that is already attached. Any handler that counts events or reacts to every name without looking at it still has to be checked, though one that filters by name is probably unaffected.

A handler may also set the same date again while it is being told about it. The inner assignment raises its own events, and the outer one then compares its original text with whatever is current. If the handler put the old value back, the outer comparison finds no difference and stays quiet, and the listener has already been told to reread. I add no field, so the serialized shape of the object is untouched.

A test should attach a handler that collects names and pin the exact sequences: null to a midnight date, a time change within one day, a change of seconds only, and a change of both parts. Each should run for Date, Dater and Duedate, since a mistyped name in one of them would be easy to miss. For the link, it should cover a diary with a new id, a second object with the same id, null over a cached diary, and a new Actionid. Assigning an equal value should still collect nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one delegation record as a bindable, serializable object. Each setter stores a value only
  * when it differs and then raises PropertyChanged with that property's name. The nullable date
- * fields can also be read and written as separate date and time strings. The parent Diary is
- * loaded lazily from DiaryFactory by Actionid and kept in step with it. Validation collects rule
+ * fields can also be read and written as separate date and time strings, and a change to such a
+ * field is also raised for each of its strings whose text changed. The parent Diary is loaded
+ * lazily from DiaryFactory by Actionid and kept in step with it. Because the two move together,
+ * changing one also notifies listeners of the other. Validation collects rule
  * errors into a list, and IsValid is true when that list is empty.
  */
 using System;
@@ -82,6 +84,11 @@
                     _diary = null;
 					_actionid = value;
 					OnPropertyChanged("Actionid");
+
+					// The linked diary goes with the id. Whether the new row really differs is not
+					// checked, because that would mean loading it here. Listeners that read Diary
+					// load it on demand.
+					OnPropertyChanged("Diary");
 				}
 			}
 		}
@@ -202,12 +209,19 @@
 			}
 			set 
 			{
-                // Nullable comparison, so null to null raises nothing. Only "Date" is raised,
-                // never Date_Date or Date_Time, so listeners of the split views must watch Date.
+                // Nullable comparison, so null to null raises nothing.
                 if (_date != value)
                 {
+                    // The texts shown by the split views are kept from before the change, so
+                    // that only a view that really shows something else is raised after "Date".
+                    string lOldDateText = this.Date_Date;
+                    string lOldTimeText = this.Date_Time;
+
                     _date = value;
                     OnPropertyChanged("Date");
+
+                    OnSplitViewChanged("Date_Date", lOldDateText, this.Date_Date);
+                    OnSplitViewChanged("Date_Time", lOldTimeText, this.Date_Time);
                 }
 			}
 		}
@@ -307,11 +321,17 @@
       }
 			set 
 			{
-        // Raises only "Dater", not its split views.
+        // Raises "Dater" first, then each split view whose text changed, the same as Date.
         if( _dater != value )
         {
+          string lOldDateText = this.Dater_Date;
+          string lOldTimeText = this.Dater_Time;
+
           _dater = value;
           OnPropertyChanged("Dater");
+
+          OnSplitViewChanged("Dater_Date", lOldDateText, this.Dater_Date);
+          OnSplitViewChanged("Dater_Time", lOldTimeText, this.Dater_Time);
         }
       }
 		}
@@ -408,11 +428,18 @@
       }
 			set 
 			{
-        // Raises only "Duedate", not Duedate_Date or Duedate_Time.
+        // Raises "Duedate" first, then Duedate_Date and Duedate_Time where their text changed.
+        // Duetime is a separate string and is not affected.
         if( _duedate != value )
         {
+          string lOldDateText = this.Duedate_Date;
+          string lOldTimeText = this.Duedate_Time;
+
           _duedate = value;
           OnPropertyChanged("Duedate");
+
+          OnSplitViewChanged("Duedate_Date", lOldDateText, this.Duedate_Date);
+          OnSplitViewChanged("Duedate_Time", lOldTimeText, this.Duedate_Time);
         }
       }
 		}
@@ -584,14 +611,24 @@
 			{
 				if( _diary != value )
 				{
+					// Taken from the field, because reading the Actionid property could load the
+					// diary that is about to be replaced.
+					decimal lOldActionid = _actionid;
+
 					// Keeps _actionid in step with the assigned diary. A null diary stores the
-					// sentinel, so the getter will not reload it. This setter raises no
-					// PropertyChanged.
+					// sentinel, so the getter will not reload it.
 					if (value == null)
 						_actionid = decimal.MinValue;
 					else
 						_actionid = value.Actionid;
 					_diary = value;
+
+					// Raised only now that both fields agree, so that no listener sees the new id
+					// next to the old diary. Another Diary object with the same id raises "Diary"
+					// alone.
+					if (lOldActionid != _actionid)
+						OnPropertyChanged("Actionid");
+					OnPropertyChanged("Diary");
 				}
 			}
 		}
@@ -634,6 +671,21 @@
             // object.
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a date-only or time-only view when the text it shows has
+        /// changed. The views show less than the DateTime behind them: the time view has no
+        /// seconds and reads empty at midnight. A changed DateTime can therefore leave one or both
+        /// texts as they were, and those views raise nothing.
+        /// </summary>
+        /// <param name="pPropertyChanged">Name of the view, for example "Date_Time"</param>
+        /// <param name="pOldText">Text of the view before the change</param>
+        /// <param name="pNewText">Text of the view after the change</param>
+        protected virtual void OnSplitViewChanged(string pPropertyChanged, string pOldText, string pNewText)
+        {
+            if (pOldText != pNewText)
+                OnPropertyChanged(pPropertyChanged);
         }
 
         #endregion
